When the object finder's fiducial step runs its tool and the expected marker is missing, the operator only reads that the expected number was not detected. Nothing shows whether the camera saw no marker or a different one, so a wrong or swapped marker looks like bad lighting.

In that case the message should also give the numbers that were seen, each once, in ascending order, in parentheses after the existing text, with at most five listed and an ellipsis if there are more. The view should be able to read the full set. Nothing else should change.

The step keeps one answer per result batch: FiducialLocated becomes true if any result matches the expected number, and false otherwise. The results themselves are then forgotten. The message is built in the FiducialLocated setter from that boolean and the expected number alone, so every failed batch yields the same sentence. An empty batch and a batch full of other markers are indistinguishable to the person at the machine, although the code has just had the numbers in its hands.

That matters because the two cases call for different actions. If nothing was seen, the operator looks at lighting, focus or the camera position. If marker 12 was seen where 7 was expected, the likely cause is the wrong plate or a wrong configured number, and no amount of lighting adjustment helps. The information is cheap to keep, so I want the failed batch to leave the numbers it did contain behind it.

I add an OtherFiducials property, filled while a batch is processed, and let the message builder read it. The order of assignment is important here. The setter of FiducialLocated rebuilds the message on every set, even when the value stays false, so the list has to be in place before FiducialLocated is assigned. With the order reversed, the message would show the numbers from the batch before, which is worse than showing none.

Detection itself stays on the same test. I still ask e.Results.Any with IsFiducialDetected and only store its answer in a local first. The numbers are collected only when that answer is false. I could have collected all numbers and then asked whether the expected one is among them, but that would replace the existing matching rule with a second one and would make a successful batch walk every result. As it stands, Any still stops at the first match and a success costs no extra pass.

Take an expected number of 7 and a batch whose results have first sData entries 12, 3 and 3. Under the present lines FiducialLocated is false and the message is the translated text formatted with 7, nothing more. Under the new lines FiducialLocated is equally false, OtherFiducials holds 3 and 12, and the message is that same translated text followed by a space and (3, 12). Repeats are dropped and the numbers are sorted, so the text does not flicker when the engine reports the same markers in another order.

If the next batch has first entries 3 and 7, the match succeeds. OtherFiducials becomes empty, FiducialLocated becomes true and the message is an empty string, as it is today. I deliberately do not list the 3 in that case: the step has what it needs, and extra markers in the view are not a problem the operator has to solve. The property's comment says that it is only filled when the expected marker is missing, so that nobody reads it as a full inventory of the batch.

A calibration board can carry many markers, and a message with dozens of numbers would be unreadable. I therefore list at most five and end with an ellipsis when there are more. For others 1 to 6 the suffix is (1, 2, 3, 4, 5, ...), while exactly five numbers appear in full without the ellipsis. The limit belongs to the message only; OtherFiducials keeps every number, so a view with more room can bind to it and show the whole list.

The wording deserves a thought, since the sentence comes from a translation key. A new key for a phrase such as "seen instead" would read better, but it would need an entry in every language resource, and without one the operator would probably see a raw key. Numbers in parentheses need no translation and leave the existing text untouched. If a labelled line is wanted later, the new property is the natural source for it.

Changing the expected number also has to clear the list. The Fiducial setter already resets FiducialLocated when the number differs, and that reset rebuilds the message. If the old numbers survived, going from 7 to 12 after the batch above would say that 12 was not detected and list 12 right behind it. So I empty OtherFiducials first and reset FiducialLocated second. Setting the same number still does nothing, which means the message and the list keep describing the last batch together.

Results without any sData entry cannot contribute a number, so I filter them out before reading the first entry. A batch made up only of such results leaves the list empty, and the message is then exactly the present one. The entry is cast to int because the expected number is an int, and it is probably already an integral type on the engine's side. The list starts as an empty array rather than null, so the message builder can read its count before any batch has arrived.

For the rest of the program little moves. ObjectFinderViewModel creates this step through its constructor, and I leave that signature alone, so that call needs no attention. FiducialLocated, Fiducial and FiducialMessage keep their names and types, and the only visible difference in existing members is the suffix on a failed batch. OtherFiducials has a private setter, because only the step itself knows when the list is valid. The view template probably binds to FiducialMessage already; whether it wraps a slightly longer line still has to be checked.

A test should pin the message for four batches with 7 expected: one without results, one with 12, 3 and 3, one with six other numbers, and one containing 7. It should also send two failing batches in a row with different numbers and check that the message follows the second, since that guards the assignment order. A last case changes the expected number after a failed batch and checks that the list is empty and the parentheses are gone.

@@ -15,6 +15,7 @@
 using Ralvenia.Wpf.Common.Resources.Process;
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,6 +26,10 @@
     /// </summary>
     internal class StepObjectFinderFiducialExecute : StepBase
     {
+        // Upper limit for the numbers named in FiducialMessage, so that a board with many markers
+        // does not flood the text. OtherFiducials itself is not limited.
+        private const int MaxListedFiducials = 5;
+
         private readonly ILogService logService;
         private readonly IVisionEngineClientService visionEngineClientService;
         private readonly INotificationService notificationService;
@@ -50,12 +55,12 @@
             set
             {
                 // Command states refresh only when the value actually changes. The message is
-                // rebuilt on every set: it is empty when the fiducial is located, otherwise the
-                // translated text formatted with the fiducial number.
+                // rebuilt on every set, so OtherFiducials must be up to date before this setter
+                // is called.
                 if (UpdateValue(value, ref fiducialLocated, nameof(FiducialLocated)))
                     UpdateCommandStates();
 
-                FiducialMessage = (FiducialLocated ? "" : string.Format(Translate("CALVOBEX_Step_DualStereoFiducialExecute_FiducialNotDetected"), Fiducial));
+                FiducialMessage = BuildFiducialMessage();
             }
         }
 
@@ -68,7 +73,12 @@
                 // A different fiducial number invalidates any earlier detection. Setting the same
                 // number keeps the current FiducialLocated state.
                 if (UpdateValue(value, ref fiducial, nameof(Fiducial)))
+                {
+                    // The numbers seen so far were compared with the old fiducial. They are
+                    // cleared first because the reset below rebuilds the message.
+                    OtherFiducials = new int[0];
                     FiducialLocated = false;
+                }
             }
         }
 
@@ -77,6 +87,17 @@
         {
             get => fiducialMessage;
             set => UpdateValue(value, ref fiducialMessage, nameof(FiducialMessage));
+        }
+
+        private IReadOnlyList<int> otherFiducials = new int[0];
+        /// <summary>
+        /// Fiducial numbers seen in the last result batch when the expected one was missing, in
+        /// ascending order and without repeats. Empty when the expected fiducial was located.
+        /// </summary>
+        public IReadOnlyList<int> OtherFiducials
+        {
+            get => otherFiducials;
+            private set => UpdateValue(value, ref otherFiducials, nameof(OtherFiducials));
         }
 
         public StepObjectFinderFiducialExecute(ILanguageService languageService, ILogService logService, INotificationService notificationService, IVisionEngineClientService visionEngineClientService, ObjectFinderPickProperties properties, Func<RemoteCamera> cameraFunction, Func<string> processNameFunction, Func<string> toolNameFunction)
@@ -167,7 +188,40 @@
             // Each result batch from the tool replaces the previous answer. For example, with
             // Fiducial 7, a batch containing a result whose first sData entry is 7 sets it true,
             // and a later batch without one sets it false.
-            FiducialLocated = e.Results.Any(r => IsFiducialDetected(Fiducial, r));
+            var located = e.Results.Any(r => IsFiducialDetected(Fiducial, r));
+
+            // Set before FiducialLocated, whose setter builds the message from these numbers.
+            OtherFiducials = located ? new int[0] : FindFiducialNumbers(e);
+            FiducialLocated = located;
+        }
+
+        private int[] FindFiducialNumbers(ResultsDetectedArguments e)
+        {
+            // Results with no sData entries carry no fiducial number and are left out.
+            return e.Results
+                .Where(r => r.sData.Length > 0)
+                .Select(r => (int)r.sData[0])
+                .Distinct()
+                .OrderBy(number => number)
+                .ToArray();
+        }
+
+        private string BuildFiducialMessage()
+        {
+            if (FiducialLocated)
+                return "";
+
+            var message = string.Format(Translate("CALVOBEX_Step_DualStereoFiducialExecute_FiducialNotDetected"), Fiducial);
+            if (OtherFiducials.Count == 0)
+                return message;
+
+            // Only numbers are appended, so the suffix needs no translation. For example, with
+            // fiducials 3 and 12 in view the message ends in " (3, 12)".
+            var numbers = string.Join(", ", OtherFiducials.Take(MaxListedFiducials));
+            if (OtherFiducials.Count > MaxListedFiducials)
+                numbers += ", ...";
+
+            return message + " (" + numbers + ")";
         }
 
         private bool IsFiducialDetected(int fiducialNumber, VisionExecutionResult r)
